Several speed-deliver tests accept a delivery that is wrong. The repeat test passes when the second run lists fewer files than the first, or none. The import check passes when only one of Standalone and WebGL has its override switched on. The write test compares bare names, so files put elsewhere or left over go unseen. The command-line test trusts the exit code and the printed summary, and never looks at the sector folder after a refused run. Please make these tests fail in such cases, without loosening any existing check and without touching the delivery itself.

These tests describe what a delivery leaves in a sector folder, yet four of them reach their verdict from something weaker than the folder. Each has an assertion that looks strict and still holds for a delivery that is plainly wrong. I treat this as one defect in the test logic: the condition checked is not the condition meant. I have no sign that the delivery code misbehaves; the trouble is that these tests would stay quiet if it did.

The clearest case is `Deliver_Again_GivesTheSameBytes_AndKeepsThePlanes`. It stores the bytes of `first.Files`, delivers again, and then loops up to `second.Files.Count`. The bound comes from the very result under test. If the second run returns an empty list, the loop body never runs and the test rests on the two `PlanesKept` numbers alone. If the first list ends with `manifest.json` and the second drops that last entry, every remaining index still matches and the record is never compared.

I could change the loop bound to `first.Files.Count`, but a short second list would then end in an index exception instead of a readable failure. Comparing the two lists directly says what is meant: same files, same order. With an empty second list, the present lines pass; the new lines fail at that comparison and show both lists. The loop stays, because it names the file whose bytes differ, and with equal lists it now covers every file from the first run.

List equality still trusts what the result says about itself. A second run could rewrite or drop a file that it does not mention. So I also take the state of the whole folder after the first run and compare it after the second. `FolderState` gives one line per file, relative path plus SHA-256, sorted by ordinal path so that directory enumeration order cannot matter. Strings suit this better than a dictionary of byte arrays, because a mismatch prints the file name rather than a position in a large buffer.

The platform check fails in a different way. For each target, one condition looks for a run of lines starting at `buildTarget`, and that part really is tied to the target. The second condition looks for `overridden: 1` anywhere in the same `meta` text. Nothing links that line to the target named in the loop, so one block can satisfy the condition on behalf of the other.

Take a meta whose Standalone block has `overridden: 1` and whose WebGL block has `overridden: 0`, with size and format right in both. Under the present lines the WebGL pass finds its `buildTarget: WebGL` run, then finds Standalone's `overridden: 1`, and succeeds. With the block cut out first, the WebGL text holds only `overridden: 0`, and the assertion fails with the file and target in its message. That matters because an override that is switched off most likely means Unity ignores the chosen format on that platform.

To cut the block I split the text at each `buildTarget: ` line and keep the pieces that begin with the target name and a newline. The newline keeps a longer name with the same beginning from matching. I could instead extend the expected string all the way down to `overridden`, but that would pin every field in between, which this test does not claim to care about. Each block runs to the next `buildTarget` line, or to the end of the text for the last one. I also require exactly one block per target, since a correct block followed by a contradictory duplicate would satisfy the present check as well.

In the write test, the comparison of `Path.GetFileName` values fixes the order but throws the directory away. A listed path in a neighbouring folder gives the same bare name, and an unlisted leftover in the sector folder is not noticed at this point. I keep the ordered comparison as it is and add a second one: the listed paths, taken relative to `dir`, must be equivalent to the files found beneath it. A file placed one level up then appears as `../manifest.json` or its Windows form, and a stray temporary file appears as an extra entry. Order is left to the first assertion, because enumeration gives no useful order.

The command-line test has two gaps. The first run is judged by exit code 0 and by the line with `[speed-deliver] perekrestok: H1`, so a command that prints its summary and writes nothing would pass. I run `SkySpeedDeliver.ValidateRecord` on the manifest afterwards and expect no errors. It should probably reject a record that was never delivered, which is exactly the case I want caught, and it is a better judge than a second copy of the file list here.

The second run, without `--pack`, is checked for exit code 1 and the usage text, but nobody looks at the folder. Checking the folder it uses today would prove little: that folder is already delivered, and a repeat is meant to leave identical bytes, so an unwanted write would be invisible. I therefore give the refused run a fresh sector of its own and compare its state before and after. It also gets its own pair of writers, so the usage message must come from that run, and the success summary must be absent from its output.

`FolderState` and `PlatformBlock` are private static helpers next to `Deliver`. The hash comes from `System.Security.Cryptography`, which needs one more using directive. I prefer that to a hash helper from the project, because a snapshot meant to judge the delivery should not depend on how the project treats file content, line endings for instance. The search covers subfolders, so a file written into a nested directory is found too.

What has to be pinned down is the set of wrong deliveries each test now refuses: a shortened repeat list, a changed unlisted file, an override missing on one target, a misplaced or leftover file, a command that only reports success, and a refusal that still writes. Every expected value already asserted keeps its place, and the comments about the shared writers and the file order change because they would no longer be true. If one of the new checks fails on the real delivery, that is a finding to look into, not a reason to relax the check.

@@ -7,6 +7,7 @@
  * copy or the sector record first; the validation cases break a part after a clean delivery and
  * expect ValidateRecord to report it.
  */
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using NUnit.Framework;
@@ -117,6 +118,32 @@
         private SkySpeedDeliverResult Deliver(string dir, string? pack = null, bool verifyOnly = false) =>
             SkySpeedDeliver.Write(_file, Path.Combine(dir, "manifest.json"), pack ?? _pack, verifyOnly);
 
+        /// <summary>
+        /// One line per file under the folder, relative path and SHA-256, in ordinal path order.
+        /// Two equal states mean the same files with the same bytes, whatever a result object says.
+        /// </summary>
+        private static string[] FolderState(string dir) =>
+            Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => Path.GetRelativePath(dir, f) + " "
+                    + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(f))))
+                .ToArray();
+
+        /// <summary>
+        /// The part of a .meta text that belongs to one build target: from its buildTarget line up
+        /// to the next buildTarget line or the end of the text. Fails unless the target has exactly
+        /// one such block.
+        /// </summary>
+        private static string PlatformBlock(string meta, string target, string file)
+        {
+            const string Head = "    buildTarget: ";
+            string[] blocks = meta.Split(Head).Skip(1)
+                .Where(b => b.StartsWith(target + "\n", StringComparison.Ordinal))
+                .ToArray();
+            Assert.That(blocks, Has.Length.EqualTo(1), $"{file}: exactly one {target} block");
+            return Head + blocks[0];
+        }
+
         // ---------------------------------------------------------------
         [Test]
         public void Deliver_WritesPlanesWithMetas_TheData_AndTheRecordLast()
@@ -133,6 +160,12 @@
             // Only the bare file names are compared, but in order, so a change in the write order
             // fails here even when the same set of files is written.
             Assert.That(result.Files.Select(Path.GetFileName), Is.EqualTo(expected));
+            // Bare names do not say where the files went: the listed paths must be exactly the
+            // files that the sector folder now holds, with nothing left over beside them.
+            Assert.That(result.Files.Select(f => Path.GetRelativePath(dir, f)),
+                Is.EquivalentTo(Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                    .Select(f => Path.GetRelativePath(dir, f))),
+                "the sector folder holds exactly the listed files");
 
             // A byte-for-byte comparison with the pack file shows the plane was copied and not
             // re-encoded.
@@ -176,11 +209,13 @@
                 // платформенные настройки — только выбранные форматы:
                 // 24 = BC6H, 17 = RGBAHalf, maxTextureSize 2048
                 int format = i == 3 ? 17 : 24;
-                // Both targets must carry the same override block, and the contained string fixes
-                // the field order and the indentation.
+                // Both targets must carry the same override block, and the expected start fixes
+                // the field order and the indentation. Only the target's own block is searched, so
+                // an override switched on for one target cannot stand in for the other.
                 foreach (string target in new[] { "Standalone", "WebGL" })
                 {
-                    Assert.That(meta, Does.Contain(
+                    string block = PlatformBlock(meta, target, file);
+                    Assert.That(block, Does.StartWith(
                         $"    buildTarget: {target}\n    maxTextureSize: 2048\n    resizeAlgorithm: 0\n    textureFormat: {format}\n")
                         .And.Contain("    overridden: 1\n"),
                         $"{file} {target}");
@@ -295,9 +330,10 @@
         {
             string dir = SectorDir("again");
             SkySpeedDeliverResult first = Deliver(dir);
-            // The bytes are captured in the order of first.Files, so the loop below relies on the
-            // second run listing the files in the same order.
+            // The bytes are captured in the order of first.Files; the list check below makes sure
+            // that the second run names the same files in the same order.
             List<byte[]> bytes = first.Files.Select(File.ReadAllBytes).ToList();
+            string[] folder = FolderState(dir);
 
             SkySpeedDeliverResult second = Deliver(dir);   // ещё раз — тот же пак
 
@@ -305,6 +341,10 @@
             // kept, and all bytes still match.
             Assert.That(first.PlanesKept, Is.EqualTo(0));
             Assert.That(second.PlanesKept, Is.EqualTo(BraraRoDelivery.PlaneCount));
+            // A second run that lists fewer files, or none, would only shorten the loop below.
+            Assert.That(second.Files, Is.EqualTo(first.Files), "same files in the same order");
+            // The whole folder is compared too, so a change to an unlisted file is found.
+            Assert.That(FolderState(dir), Is.EqualTo(folder), "sector folder after the repeat");
             for (int i = 0; i < second.Files.Count; i++)
                 Assert.That(File.ReadAllBytes(second.Files[i]), Is.EqualTo(bytes[i]), Path.GetFileName(second.Files[i]));
         }
@@ -438,8 +478,6 @@
         public void Cli_SpeedDeliver_RunsAndNeedsThePack()
         {
             string dir = SectorDir("cli");
-            // Both runs share these writers, so the second run's error text accumulates after the
-            // first run's output.
             StringWriter o = new StringWriter(), e = new StringWriter();
 
             // Exit code 0 means success; on failure the collected stderr becomes the assertion
@@ -451,14 +489,26 @@
             }, o, e), Is.EqualTo(0), e.ToString());
             // The stdout summary names the sector key and the profile.
             Assert.That(o.ToString(), Does.Contain("[speed-deliver] perekrestok: H1"));
+            // The command must have made the delivery, not only reported it.
+            Assert.That(SkySpeedDeliver.ValidateRecord(Path.Combine(dir, "manifest.json")), Is.Empty,
+                "delivered by the command");
+
+            // The refused run gets an undelivered sector of its own: over the delivered one a
+            // repeat leaves the same bytes, so an unwanted write would not show. Its own writers
+            // keep its output apart from the first run's.
+            string refusedDir = SectorDir("cli-no-pack");
+            string[] before = FolderState(refusedDir);
+            StringWriter refusedOut = new StringWriter(), refusedErr = new StringWriter();
 
             // Without --pack the command exits with 1 and writes a usage error.
             Assert.That(SkyBakeCli.Run(new[]
             {
                 "speed-deliver", "--recipe", Recipe,
-                "--manifest", Path.Combine(dir, "manifest.json")   // пак не задан
-            }, o, e), Is.EqualTo(1));
-            Assert.That(e.ToString(), Does.Contain("speed-deliver needs --manifest and --pack"));
+                "--manifest", Path.Combine(refusedDir, "manifest.json")   // пак не задан
+            }, refusedOut, refusedErr), Is.EqualTo(1));
+            Assert.That(refusedErr.ToString(), Does.Contain("speed-deliver needs --manifest and --pack"));
+            Assert.That(refusedOut.ToString(), Does.Not.Contain("[speed-deliver] perekrestok: H1"));
+            Assert.That(FolderState(refusedDir), Is.EqualTo(before), "nothing written without a pack");
         }
 
         [Test]
